When a binary log lacks site records or data records, or a data record holds more values than there are port parameters, the import stops with a bare framework error such as "Sequence contains no elements". Nothing says which file or session is at fault. These three cases should fail with an InvalidOperationException whose message names the device file, the session's unique id and what is wrong. For surplus values that replaces today's ArgumentOutOfRangeException. Logs that import today, including those relying on the first-record fallbacks, must give the same sessions.

Three spots in this transformer assume something about the log and let LINQ complain when it is false. Transform falls back to SiteRecords.First() when no site record shares the session's unique id. BuildHandheldState falls back to dataRecords.First() for the start date. BuildMeasurements calls PortParams.ElementAt with an index driven by Values.Count. The comments beside all three already admit that they throw, so the failure is known; what it lacks is any useful content.

The cause is that First and ElementAt only know about a sequence and an index. Take a file called survey.bin with one data-type record whose unique id prints as 7 and an empty SiteRecords. Today FirstOrDefault gives null, First runs on the empty list, and the message is "Sequence contains no elements". An empty list of data records produces exactly the same text, so the two faults cannot even be told apart without a stack trace. With the new lines the first case reads "Cannot import 'survey.bin', session 7: the log holds no site records." and the second ends in "the log holds no data records."

The surplus-value case is worse to diagnose. With five values and four port parameters, the loop gets through indexes 0 to 3 and then ElementAt(4) raises an ArgumentOutOfRangeException about an index nobody importing a log has heard of. I want the record's time and both counts in the message, since those point straight at the mismatch: "has 5 values but only 4 port parameters are defined". The check goes ahead of the value loop, because the counts alone decide the matter and there is no point mapping four readings first. The time uses the sortable format, so the text does not shift with the machine's culture.

I considered skipping the surplus values, or dropping the whole record, instead of failing. Values is positional, so once the counts disagree I cannot be sure that the earlier readings line up with their parameters either. Importing them quietly could attach numbers to the wrong sensor. The import already refuses such a log, and I keep that refusal. The opposite mismatch, fewer values than port parameters, works today because the loop stops at Values.Count, and it must keep working, so the comparison is strictly greater-than.

For the exception type I stay with InvalidOperationException. It is what First already throws on an empty sequence, so any handler for the two missing-record cases still matches. Only the surplus-value case changes type, and having one type for all three lets a caller treat a log that does not hang together in a single way. The file name and session prefix is shared, so one small private helper builds the exception and each site supplies only its own problem text. The throw stays at the call site, where the compiler and the reader can both see that control leaves.

The fallbacks themselves must not move. A session without its own site record still takes the log's first, and a session without its own data record still takes the first timestamp overall; only the final First becomes FirstOrDefault followed by a null check. BuildMeasurements needs the device file name to report it, so it gains a parameter, while BuildHandheldState already receives one. Both are private, and the public constructor that the container registrations and the tests depend on is not involved. The comments that say these places simply throw need rewording to match.

Order matters a little too. The site check comes first, then the data-record check while the handheld state is built, then the value count. A log with neither site nor data records therefore reports the missing site records, the same fault that stops it now. A master record with no data-type records never enters the loop and still returns an empty list.

Tests should pin down each of the three failures by type and by the presence of the file name and unique id, plus both counts for surplus values. Beside them I would want a record with equal counts, one with fewer values, and one session for each fallback, all importing without an error.

@@ -78,18 +78,31 @@
             foreach (var dataTypeRecord in masterRecord.DataTypeRecords)
             {
                 // Each session uses the site record sharing its unique id; a session with none of
-                // its own (its site frame failed its check, say) takes the log's first. This
-                // throws if the log holds none.
-                var siteRecord = masterRecord.SiteRecords.FirstOrDefault(x => x.UniqueId == dataTypeRecord.UniqueId) ?? masterRecord.SiteRecords.First();
+                // its own (its site frame failed its check, say) takes the log's first. A log
+                // that holds none at all is rejected.
+                var siteRecord = masterRecord.SiteRecords.FirstOrDefault(x => x.UniqueId == dataTypeRecord.UniqueId) ?? masterRecord.SiteRecords.FirstOrDefault();
+                if (siteRecord == null)
+                {
+                    throw CreateInconsistentLogException(masterRecord.DeviceFileName, dataTypeRecord, "the log holds no site records.");
+                }
                 var sessionHandheldState = BuildHandheldState(siteRecord, masterRecord.DataRecords, dataTypeRecord, masterRecord.DeviceFileName);
-                var sessionMeasurements = BuildMeasurements(masterRecord.DataRecords, dataTypeRecord);
+                var sessionMeasurements = BuildMeasurements(masterRecord.DataRecords, dataTypeRecord, masterRecord.DeviceFileName);
                 result.Add(new MultiSensorParameterMeasurementSession(sessionHandheldState, sessionMeasurements, masterRecord.DeviceFileName));
             }
 
             return result;
         }
 
-        private List<MultiSensorParameterMeasurement> BuildMeasurements(IList<DataRecord> dataRecords, DataTypeRecord dataTypeRecord)
+        /// <summary>
+        /// Builds the error for a log whose records do not fit together, naming the file and the
+        /// session so that the faulty log can be found. The caller throws the result.
+        /// </summary>
+        private static InvalidOperationException CreateInconsistentLogException(string deviceFileName, DataTypeRecord dataTypeRecord, string problem)
+        {
+            return new InvalidOperationException(string.Format("Cannot import '{0}', session {1}: {2}", deviceFileName, dataTypeRecord.UniqueId, problem));
+        }
+
+        private List<MultiSensorParameterMeasurement> BuildMeasurements(IList<DataRecord> dataRecords, DataTypeRecord dataTypeRecord, string deviceFileName)
         {
             var result = new List<MultiSensorParameterMeasurement>();
             double curItem = 0;
@@ -106,8 +119,13 @@
 
                     var measurement = new MultiSensorParameterMeasurement { ErrorCode = faultStatus, Time = dataRecord.Timestamp };
                     // Values is positional: entry i is the reading for the i-th PortParams entry,
-                    // so PortParams must hold at least as many entries as Values or ElementAt
-                    // throws.
+                    // so a record with more values than there are PortParams entries cannot be
+                    // mapped reliably and the log is rejected. Fewer values are accepted.
+                    var portParamCount = dataTypeRecord.PortParams.Count();
+                    if (dataRecord.Values.Count > portParamCount)
+                    {
+                        throw CreateInconsistentLogException(deviceFileName, dataTypeRecord, string.Format("the data record at {0:s} has {1} values but only {2} port parameters are defined.", dataRecord.Timestamp, dataRecord.Values.Count, portParamCount));
+                    }
                     for (var portParamIndex = 0; portParamIndex < dataRecord.Values.Count; portParamIndex++)
                     {
                         var portParam = dataTypeRecord.PortParams.ElementAt(portParamIndex);
@@ -149,11 +167,17 @@
         /// <summary>
         /// The site's CreationDate is the import time in UTC, not a time taken from the log. The
         /// start date comes from the first data record with this unique id, or else from the first
-        /// data record overall, which throws when there are no data records.
+        /// data record overall. A log with no data records is rejected.
         /// </summary>
         private HandheldState BuildHandheldState(SiteRecord siteRecord, IEnumerable<DataRecord> dataRecords, DataTypeRecord dataTypeRecord, string deviceFileName)
         {
             var folderTag = _folderTagExtractor.Extract(deviceFileName);
+            var startRecord = dataRecords.FirstOrDefault(x => x.UniqueId == dataTypeRecord.UniqueId) ?? dataRecords.FirstOrDefault();
+            if (startRecord == null)
+            {
+                throw CreateInconsistentLogException(deviceFileName, dataTypeRecord, "the log holds no data records.");
+            }
+
             // session data
             var state = new HandheldState
             {
@@ -162,7 +186,7 @@
                 SondeSerialNumber = siteRecord.SondeId,
                 Site = new Site() { Name = siteRecord.SiteName, CreationDate = DateTime.UtcNow, Description = "Imported site information" },
                 TechnicanName = siteRecord.UserId,
-                SessionStartDate = (dataRecords.FirstOrDefault(x => x.UniqueId == dataTypeRecord.UniqueId) ?? dataRecords.First()).Timestamp
+                SessionStartDate = startRecord.Timestamp
             };
 
 
